Sound effects cut each other off. Every effect goes through one AudioSource, so a new effect starts only by stopping whatever effect is still sounding. A click right after a merge silences the merge, and a victory sting can swallow the last item sound. Effects should be able to overlap, with a small, bounded number sounding at once, and still go through the effects mixer group so the on/off setting keeps working. When all voices are busy, the effect that has been playing longest should give way. Turning effects off should also release everything still playing.

Today `PlaySoundEffect` looks up the clip by the enum's position, assigns it to the single `SoundEffect` source and calls `Play()`. The comment above that call already says what follows from this: restarting the one source cuts off any effect that is still playing. Music has its own source and is safe. Effects are not safe from each other. Clicks, merges, find results, furniture swaps and the victory sound all come from different panels and can easily land within a fraction of a second. The last one always wins and the earlier one stops mid-sample.

The root cause is that there is exactly one voice for effects. The obvious alternative the API suggests is `PlayOneShot` on the existing source. It would allow overlap, but it gives no control over how many effects stack up. It also could not stop a single shot, and it mixes every shot into one source's level, so a burst of identical clicks would get louder and louder. I want a bounded number of independent voices, a clear rule for which one is reused, and the ability to stop them all.

So I give the effects side a small pool. The scene's `SoundEffect` source stays as the first voice, so whatever the designer set on it in the scene still applies. The extra voices are added as AudioSource components on the same GameObject. Each copies the template's `outputAudioMixerGroup`, volume, pitch, priority and spatial blend, with `playOnAwake` and `loop` forced off. Copying the mixer group matters most. `SoundEffectSwich` silences effects only by setting `SfxVolume` to -80 on the mixer. Any voice outside that group would ignore the player's setting, and a test that reads `SfxVolume` would still pass while the player hears effects anyway. The pool size is a public int, `SoundEffectVoices`, defaulting to 4 and clamped to at least 1. With a value of 1 the pool holds only the template, so the old single-voice behaviour is still available.

The pool is built in `Awake`, right after the existing lookups. The comment there explains that a duplicate instance still runs those lookups because `Destroy` waits until the end of the frame. The duplicate will therefore also build a pool on its own child. That costs a few components on an object that is about to disappear, and I leave it. Skipping work on the duplicate would be a separate change to instance handling, and the comment documents the current flow as intended.

Picking a voice is a single pass. The first voice that is not `isPlaying` is returned. While scanning, I track the busy voice with the smallest recorded start time. If nothing is free, that earliest-started voice is reused. Start times are stored in a parallel float array and recorded with `Time.unscaledTime`, not `Time.time`. Effects such as button clicks can fire while the game is paused with a zero time scale, and a scaled clock would freeze. Every effect played during a pause would then look equally old and the stealing rule would break down.

Here is an example. Suppose a merge effect starts and, 0.2 seconds later, a click arrives while the merge is still sounding. Under the present lines `SoundEffect.clip` becomes the click and the merge stops. Under the new lines the merge occupies voice 0, the click goes to voice 1, and both finish naturally. A second example is five effects fired in quick succession, at unscaled times 10.0, 10.1, 10.2, 10.3 and 10.4, all still playing when the fifth arrives. The first four fill voices 0 to 3. The fifth finds no free voice, so it takes voice 0, whose start time of 10.0 is the smallest. Only the first effect is cut, not the one before it.

A tie-break detail follows from the comparison being strict. If all voices are busy and their start times are equal, for instance several effects triggered in the same frame, the chosen voice stays at index 0. That is deterministic and harmless.

Turning effects off today only lowers the mixer. Effects already playing keep running silently to the end. With a single source that did not matter. With a pool, silent effects would hold voices, and if the player turned effects back on quickly, the first new effects could steal from inaudible ones. So the off branch of `SoundEffectSwich` now also stops every voice. For that I add a public `StopSoundEffects` method, which is also useful to callers that want a clean slate, for example when a panel closes. The on branch does nothing new. `InitSound` calls `SoundEffectSwich` after the instance has woken, so the pool exists by then. The only way to reach the switch first would be to call it before `Awake`, which the scene setup does not do.

Callers need no changes. `PlaySoundEffect`, `PlayMusic`, `MusicSwich`, `SoundEffectSwich`, `IsMusic`, `IsSoundEffect` and `audioMixer` keep their names and signatures. Indexing `audioClips[(int)kind]` happens exactly as before, so a clip array in the wrong order or too short behaves as it does now. The clip is now read before the voice is chosen, so an out-of-range index throws before any voice is touched. The `PlayerPrefs` handling in `InitSound` is untouched, so the settings tests still see the same stored values and flags. The mixer parameter names and dB values are untouched too, so a check reading `SfxVolume` still sees 0 or -80.

The header comment currently says effects play through their own AudioSource and that each one never interrupts music. That stays true for music. It has to change to describe the pool and the rule that the earliest-started voice is reused when all are busy. The comment inside `PlaySoundEffect` about cutting off the running effect becomes false and gets replaced with one that says an effect only cuts another off when every voice is busy.

A test should pin down four things. Two different effects fired back to back are both playing afterwards. Firing one more effect than there are voices reuses the voice that started first, and the others keep playing. Every voice routes to the same mixer group as the template. Switching effects off leaves no voice playing. A last check with `SoundEffectVoices` set to 1 should show the old behaviour, where the second effect replaces the first.

I considered also skipping a clip when the same one was started on another voice in the same frame, to avoid doubled volume. Nothing here calls the same effect twice in one frame on purpose, and deduplication is a policy question. I leave it out so the change stays focused on overlap and stealing.

@@ -1,8 +1,10 @@
 /*
- * Routes game audio. Music and effects each play through their own AudioSource, so an effect never
- * interrupts the music. Turning either on or off sets an AudioMixer volume rather than stopping
- * the source. The first instance persists across scenes, and InitSound restores the saved on/off
- * settings.
+ * Routes game audio. Music plays through its own AudioSource, so an effect never interrupts the
+ * music. Effects play through a small pool of voices cloned from the SoundEffect source, so
+ * overlapping effects no longer cut each other off; when every voice is busy, the voice that
+ * started earliest is reused. Turning music on or off sets an AudioMixer volume rather than
+ * stopping the source; turning effects off also stops the effects still playing. The first
+ * instance persists across scenes, and InitSound restores the saved on/off settings.
  */
 using UnityEngine;
 public enum SoundKind{
@@ -34,6 +36,10 @@
     public UnityEngine.Audio.AudioMixer audioMixer;//混音器
     private AudioSource Music;
     private AudioSource SoundEffect;
+    // Number of effects that may sound at once; the SoundEffect source counts as the first voice.
+    public int SoundEffectVoices = 4;
+    private AudioSource[] effectVoices;
+    private float[] effectVoiceStartTimes;
     public bool IsMusic;
     public bool IsSoundEffect;
 
@@ -53,6 +59,7 @@
 
         Music = transform.Find("Music").GetComponent<AudioSource>();
         SoundEffect = transform.Find("SoundEffect").GetComponent<AudioSource>();
+        BuildEffectVoices();
     }
 
     public void InitSound()
@@ -62,6 +69,27 @@
         IsSoundEffect = PlayerPrefs.GetInt(PlayerPrefsKeys.Sound_on, 1) > 0;
         MusicSwich(IsMusic);
         SoundEffectSwich(IsSoundEffect);
+    }
+
+    private void BuildEffectVoices()
+    {
+        int count = Mathf.Max(1, SoundEffectVoices);
+        effectVoices = new AudioSource[count];
+        effectVoiceStartTimes = new float[count];
+        effectVoices[0] = SoundEffect;
+        for (int i = 1; i < count; i++)
+        {
+            // Extra voices copy the template so they route through the same mixer group and obey SfxVolume.
+            AudioSource voice = SoundEffect.gameObject.AddComponent<AudioSource>();
+            voice.outputAudioMixerGroup = SoundEffect.outputAudioMixerGroup;
+            voice.volume = SoundEffect.volume;
+            voice.pitch = SoundEffect.pitch;
+            voice.priority = SoundEffect.priority;
+            voice.spatialBlend = SoundEffect.spatialBlend;
+            voice.playOnAwake = false;
+            voice.loop = false;
+            effectVoices[i] = voice;
+        }
     }
 
     public  void PlayMusic(SoundKind kind)
@@ -77,10 +105,39 @@
     }
     public void PlaySoundEffect(SoundKind kind)
     {
-        SoundEffect.clip = audioClips[(int)kind];
-        // Restarting the single effect source cuts off any effect that is still playing.
-        SoundEffect.Play();
-        
+        AudioClip clip = audioClips[(int)kind];
+        int voice = AcquireEffectVoice();
+        AudioSource source = effectVoices[voice];
+        source.clip = clip;
+        // Each voice restarts on its own, so an effect only cuts another off when every voice is busy.
+        source.Play();
+        effectVoiceStartTimes[voice] = Time.unscaledTime;
+    }
+
+    public void StopSoundEffects()
+    {
+        for (int i = 0; i < effectVoices.Length; i++)
+        {
+            effectVoices[i].Stop();
+        }
+    }
+
+    private int AcquireEffectVoice()
+    {
+        int oldest = 0;
+        for (int i = 0; i < effectVoices.Length; i++)
+        {
+            if (!effectVoices[i].isPlaying)
+            {
+                return i;
+            }
+            if (effectVoiceStartTimes[i] < effectVoiceStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        // Every voice is busy: reuse the one that started earliest.
+        return oldest;
     }
 
     public void MusicSwich(bool isSwich)
@@ -106,6 +163,8 @@
         else
         {
             audioMixer.SetFloat("SfxVolume", -80);
+            // Silent effects would still hold their voices, so free them now.
+            StopSoundEffects();
         }  
     }
 
